An invoice line stores its tax amounts separately: ICMS, ICMS ST, IPI, PIS, COFINS, import duty and IOF. It offers no overall figure, so any screen or check needing one must add them up itself and may miss a tax. Let the line report that total, without counting returned, exempted, deferred, poverty fund or retained fuel amounts.

The header comment says the class holds one block of fields per tax, seven in all, and that almost every member is a plain stored value. The only derived members it names are IdProduto and DescricaoItemExibicao, and both go through Produto. Nothing there gives the tax burden of the line as one number, so whoever needs it has to know the seven amounts and add them. Forgetting IOF or import duty in such a sum is easy and goes unnoticed, because those are probably zero on most domestic lines.

I want a read-only member, TotalImpostos, computed from the stored amounts each time it is read. A stored total with a setter would be one more value to keep in step with the seven and probably a new column to map. I also don't want to recompute any tax from bases and rates: the stored amounts are what the line carries, and a total that disagreed with them would be worse than none. It stays virtual like the rest of the entity. A getter without a setter should be left alone by the persistence mapping, as IdProduto probably is already, but that still has to be checked.

What counts needs to be explicit. I take the main amount of each block and leave out returned IPI, exempted and deferred ICMS, the poverty fund and the retained fuel ICMS, since those are adjustments or separate charges that would blur the figure. The comment on the member should say so, and the header should mention that this derived member does not need Produto.

Take a line with Valor_Icms 18.00, Valor_Ipi 5.00, Valor_Pis 1.65, Valor_Cofins 7.60 and the other three at zero. Today those can only be read one by one; with the new member the line answers 32.25. A fresh line with no taxes filled in answers 0, even without a product, because the amounts are non-nullable decimals. No rounding is applied, so stored decimals carry through. A test should give each of the seven amounts a distinct value, so that a missing or doubled term shows, and set Valor_Icms_Ret_Mono to confirm that it is ignored. The import declaration and export classes that refer to this item only hold a reference to it, so they are unaffected.

@@ -5,7 +5,8 @@
  * also holds one block of fields per tax: ICMS, ICMS ST, IPI, PIS, COFINS, import duty and IOF,
  * plus fuel-specific fields. Almost every member is a plain stored value. The derived members
  * IdProduto and DescricaoItemExibicao read through Produto, so Produto must be set before they are
- * used.
+ * used. The derived member TotalImpostos adds up the main amount of each tax block and does not
+ * need Produto.
  */
 using System;
 using Lansazo.Dominio.Entidades.Comercial;
@@ -218,6 +219,25 @@
         public virtual decimal Percentual_Origem_Uf_Comb { get; set; }
 
         public virtual decimal Percentual_Biodiesel { get; set; }
+
+        /// <summary>
+        /// Sum of the stored ICMS, ICMS ST, IPI, PIS, COFINS, import duty and IOF amounts, with no
+        /// rounding. Returned IPI, exempted or deferred ICMS, the poverty fund and the retained
+        /// fuel ICMS (Valor_Icms_Ret_Mono) are not included.
+        /// </summary>
+        public virtual Decimal TotalImpostos
+        {
+            get
+            {
+                return Valor_Icms
+                    + Valor_Icms_St
+                    + Valor_Ipi
+                    + Valor_Pis
+                    + Valor_Cofins
+                    + Valor_Ii
+                    + Valor_Iof;
+            }
+        }
 
         /// <summary>
         /// Returns the product id as text. It dereferences Produto directly, so a null Produto
